Calling SetValue on the file-based configuration provider rewrites the INI file from the parsed settings alone. Every comment, blank line, unrecognised line and bit of spacing that somebody put there by hand disappears the first time the program stores a setting, although the format officially supports comments. Storing a setting should touch only that setting: everything else in the file, as it was when the provider read it, should be written back unchanged and in the same order, including repeated sections and repeated names. Reading values, and the file created when none exists, should stay as they are.

The class documents a file format meant for people: sections, name=value lines, and comment lines that start with ';' or '#'. Load honours that by skipping comments and blank lines, but skipping is all it does. The text goes nowhere, so by the time the loop ends the only thing left of the file is the dictionary of sections and the company name.

Save then builds the output from exactly those leftovers. It writes the company line if it differs from the default, then a heading per section and a pair per value. SetValue calls Save each time, so a single stored setting is enough to strip a carefully annotated file down to its bare pairs. Nothing warns about it, and the lost text cannot be rebuilt from memory.

Comments are the most visible loss but not the only one. A name=value line before the first section that is not the company name is ignored by Load and so vanishes. A line without a usable '=' vanishes too. A company line that spells out the default name is dropped by the comparison in Save. Spacing around '=' is normalised, and two sections with the same heading are merged into one.

Take a file with the comment "; shared by all machines", the heading "[Server Information]", the line "ActiveStorage = Files", a blank line, the comment "; demo machines" and the heading "[DEMO]". Calling SetValue("DEMO", "ActiveStorage", "Database") under the present lines writes four lines: "[Server Information]", "ActiveStorage=Files", "[DEMO]" and "ActiveStorage=Database". Both comments and the blank line are gone, and the untouched setting has lost its spaces. What I want instead is the six original lines as they were, followed by "ActiveStorage=Database".

The cause is that the dictionaries are asked to serve two jobs, lookup and storage of the document. They are good at the first and cannot do the second. So I keep them for lookup and hold the document separately, as a list of lines in file order, where each line knows its exact text and what it means. Save becomes a loop that writes those texts.

One alternative is to attach comments to the section or value that follows them and keep emitting from the dictionaries. That forces me to decide who owns a blank line, a trailing comment or a repeated heading, and every wrong guess moves text around. Another is to search the raw text with a regular expression at the moment of saving, but then the rules for what counts as a section or a pair live in two places and can drift apart. A line list with a single parser avoids both.

The parser takes over the tests that Load makes today, in the same order: blank or comment first, then a bracketed heading, then the first '=' at a position greater than zero. Load keeps only the decisions about what to do with each kind. A line that is neither a heading nor a pair is classed as Other, which means it is kept but has no effect on any value. Connection strings still keep their own '=' characters, because the value starts after the first one.

For an existing setting I replace only what comes after the '=' and its following whitespace. With the file above, SetValue("Server Information", "activestorage", "Database") turns "ActiveStorage = Files" into "ActiveStorage = Database": the indentation, the spelling of the name and the spacing survive. Matching uses the same case-insensitive Comparer as the dictionaries, so the line that is changed is always the one the lookup would consider the same name.

Repeated names need care. Load assigns each pair into the dictionary in turn, so the last one wins. The search for the line to change therefore has to pick the last match as well, across all sections with that heading. If it changed the first one, the process would return the new value until it restarts, and the next read would bring back the old value from the later line.

For a name that the section does not have yet, I insert it right after the section's last pair, or after its heading if it has none. Appending just before the next heading would be simpler to describe, but comments above a heading usually describe that heading, and the new pair would land between them. If the section does not exist at all, heading and pair go at the end of the file, with no extra blank line, so a file created from nothing has the same content as it gets today.

Lines created by SetValue record the section and name they were given instead of being parsed back from their text. This matters for odd input. A key containing '=' is accepted today, and one dictionary entry gives one line however often it is set. If I reparsed "a=b=c" I would see the name "a", miss it on the next call and pile up another line each time. Remembering the name and the text before the value keeps it at one line.

Some things deliberately stay put. The output still goes through a StringBuilder with AppendLine, so line endings are the platform's, whatever the file used before. Carriage returns and line feeds inside a value still become spaces. The lines are the ones read when the provider is constructed, so a change made to the file by hand while the process runs is still overwritten by the next SetValue, as now. Re-reading before each write raises its own questions about values already served from memory, and I leave it alone.

Callers are not affected in how they use the class. The bootstrapping code only constructs it, either with no argument or with a configured path, and in one place registers it as a singleton. No public member changes shape. The list is modified inside the existing lock, together with the dictionary. If writing fails, both already hold the new value and the next successful save includes it, which matches how the dictionary behaves now.

Tests should compare whole file contents, not just values. I would pin down the six-line example above, the in-place replacement with its spacing and name spelling intact, insertion ahead of a comment that introduces the next section, and a repeated name where a fresh provider reads back the new value. A file with stray lines before the first section should survive, and setting a value with no file present should produce just the heading and the pair. Setting the same name twice should leave one line.

@@ -14,6 +14,8 @@
     /// holding "name=value" lines (the registry values); the [Server Information] section is the
     /// fallback for every app code, as in the registry. An optional "CompanyName=..." line before
     /// the first section names the company; lines starting with ';' or '#' are comments.
+    /// Storing a value changes only the line of that value: comments, blank lines, spacing and
+    /// the order of the lines are written back as they were read.
     /// <example>
     /// [Server Information]
     /// WebServer-SQL Server Connection String=Server=localhost;Database=qa;User Id=reader;pwd=...
@@ -32,6 +34,8 @@
 
         private readonly object _sync = new object();
         private readonly IDictionary<string, IDictionary<string, string>> _appCodeLevels = new Dictionary<string, IDictionary<string, string>>(Comparer);
+        // Every line of the file in its order; _appCodeLevels serves the look-ups, this list the saving.
+        private readonly List<ConfigurationLine> _lines = new List<ConfigurationLine>();
 
         /// <summary>
         /// Reads Configuration.ini in the application folder.
@@ -84,53 +88,37 @@
             IDictionary<string, string> current = null;
             foreach (var rawLine in File.ReadAllLines(PathToConfigurationFile, Encoding.UTF8))
             {
-                var line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                var line = ConfigurationLine.Parse(rawLine);
+                _lines.Add(line);
+                if (line.Kind == LineKind.Other)
                 {
                     continue;
                 }
 
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    current = GetOrCreateAppCodeLevel(line.Substring(1, line.Length - 2).Trim());
+                if (line.Kind == LineKind.Section)
+                {
+                    current = GetOrCreateAppCodeLevel(line.Name);
                     continue;
                 }
 
-                // Only the first '=' separates the name, so values such as connection strings keep theirs.
-                int separator = line.IndexOf('=');
-                if (separator <= 0)
-                {
-                    continue;
-                }
-                var name = line.Substring(0, separator).Trim();
-                var value = line.Substring(separator + 1).Trim();
-
                 if (current == null)
                 {
-                    if (Comparer.Equals(name, CompanyNameKey) && value.Length > 0)
+                    if (Comparer.Equals(line.Name, CompanyNameKey) && line.Value.Length > 0)
                     {
-                        CompanyName = value;
+                        CompanyName = line.Value;
                     }
                     continue;
                 }
-                current[name] = value;
+                current[line.Name] = line.Value;
             }
         }
 
         private void Save()
         {
             var builder = new StringBuilder();
-            if (!string.Equals(CompanyName, DefaultCompanyName, StringComparison.Ordinal))
-            {
-                builder.Append(CompanyNameKey).Append('=').AppendLine(CompanyName);
-            }
-            foreach (var appCode in _appCodeLevels)
-            {
-                builder.Append('[').Append(appCode.Key).AppendLine("]");
-                foreach (var pair in appCode.Value)
-                {
-                    builder.Append(pair.Key).Append('=').AppendLine(pair.Value);
-                }
+            foreach (var line in _lines)
+            {
+                builder.AppendLine(line.Text);
             }
 
             var directory = Path.GetDirectoryName(PathToConfigurationFile);
@@ -139,6 +127,49 @@
                 Directory.CreateDirectory(directory);
             }
             File.WriteAllText(PathToConfigurationFile, builder.ToString(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Puts the value into the line that holds it, or adds a line (and a section) for it.
+        /// </summary>
+        private void UpdateLines(string appCode, string name, string value)
+        {
+            ConfigurationLine existing = null;
+            int insertAt = -1;
+            bool inSection = false;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                var line = _lines[i];
+                if (line.Kind == LineKind.Section)
+                {
+                    inSection = Comparer.Equals(line.Name, appCode);
+                }
+                if (!inSection || line.Kind == LineKind.Other)
+                {
+                    continue;
+                }
+
+                // Comments and blank lines after the last pair mostly belong to the next section,
+                // so a new pair goes before them.
+                insertAt = i + 1;
+                if (line.Kind == LineKind.Pair && Comparer.Equals(line.Name, name))
+                {
+                    // No break: of repeated names the last one counts, as in Load.
+                    existing = line;
+                }
+            }
+
+            if (existing != null)
+            {
+                existing.ReplaceValue(value);
+                return;
+            }
+            if (insertAt < 0)
+            {
+                _lines.Add(ConfigurationLine.CreateSection(appCode));
+                insertAt = _lines.Count;
+            }
+            _lines.Insert(insertAt, ConfigurationLine.CreatePair(name, value));
         }
 
         private IDictionary<string, string> GetOrCreateAppCodeLevel(string appCode)
@@ -228,7 +259,8 @@
         }
 
         /// <summary>
-        /// Stores the value in the app code's section and writes the whole file back.
+        /// Stores the value in the app code's section and writes the file back, with all other
+        /// lines as they were read.
         /// </summary>
         public void SetValue(string appCode, string key, string value)
         {
@@ -248,8 +280,94 @@
             lock (_sync)
             {
                 // Values are kept on one line.
-                GetOrCreateAppCodeLevel(appCode)[key.Trim()] = value.Replace("\r", " ").Replace("\n", " ");
+                var name = key.Trim();
+                var singleLineValue = value.Replace("\r", " ").Replace("\n", " ");
+                GetOrCreateAppCodeLevel(appCode)[name] = singleLineValue;
+                UpdateLines(appCode, name, singleLineValue);
                 Save();
+            }
+        }
+
+        private enum LineKind
+        {
+            /// <summary>A blank line, a comment or an unreadable line: kept, but without effect.</summary>
+            Other,
+            Section,
+            Pair
+        }
+
+        /// <summary>
+        /// One line of the file: its exact text together with its meaning.
+        /// </summary>
+        private sealed class ConfigurationLine
+        {
+            // The text of a pair up to its value, with the original spelling and spacing.
+            private string _textBeforeValue;
+
+            private ConfigurationLine(LineKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+
+            public LineKind Kind { get; private set; }
+
+            public string Text { get; private set; }
+
+            /// <summary>The app code of a section or the name of a pair</summary>
+            public string Name { get; private set; }
+
+            public string Value { get; private set; }
+
+            public static ConfigurationLine Parse(string text)
+            {
+                var line = text.Trim();
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    return new ConfigurationLine(LineKind.Other, text);
+                }
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    return new ConfigurationLine(LineKind.Section, text) { Name = line.Substring(1, line.Length - 2).Trim() };
+                }
+
+                // Only the first '=' separates the name, so values such as connection strings keep theirs.
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    return new ConfigurationLine(LineKind.Other, text);
+                }
+
+                int valueStart = text.IndexOf('=') + 1;
+                while (valueStart < text.Length && char.IsWhiteSpace(text[valueStart]))
+                {
+                    valueStart++;
+                }
+                return new ConfigurationLine(LineKind.Pair, text)
+                {
+                    Name = line.Substring(0, separator).Trim(),
+                    Value = line.Substring(separator + 1).Trim(),
+                    _textBeforeValue = text.Substring(0, valueStart)
+                };
+            }
+
+            public static ConfigurationLine CreateSection(string appCode)
+            {
+                return new ConfigurationLine(LineKind.Section, "[" + appCode + "]") { Name = appCode };
+            }
+
+            public static ConfigurationLine CreatePair(string name, string value)
+            {
+                var line = new ConfigurationLine(LineKind.Pair, null) { Name = name, _textBeforeValue = name + "=" };
+                line.ReplaceValue(value);
+                return line;
+            }
+
+            public void ReplaceValue(string value)
+            {
+                Value = value;
+                Text = _textBeforeValue + value;
             }
         }
     }
